Device discovery only works on one network adapter at a time. Every request closes the socket left by the previous request, even when that socket is bound to a different local address. On a machine with several adapters, where a request is probably sent once per address, replies to the earlier requests reach a closed socket and are lost. Only devices on the last subnet asked are reported.

A request on one local address should leave the listeners on other addresses running, so devices on every connected subnet are found. Disposing the detector should still close every socket it opened.

Today the detector holds a single `m_udpClient`. `SendRequest` builds the request packet, calls `m_udpClient?.Close()`, binds a new `UdpClient` to the given local address on port 54330, starts a receive and broadcasts the YSDP request. The comment above the close explains why it is there: the port has to be free to bind again. That reason only holds when the new socket uses the same local address as the old one. A socket on 192.168.1.10:54330 does not block a bind to 10.0.0.5:54330. The close therefore throws away a working listener on another adapter for no reason.

The calling code passes `address.Address` and `address.IPv4Mask` from what is probably a loop over the machine's unicast addresses. Take two adapters, 192.168.1.10/255.255.255.0 and 10.0.0.5/255.255.255.0. The first call binds 192.168.1.10:54330 and sends to 192.168.1.255:54330. The second call closes that socket at once, binds 10.0.0.5:54330 and sends to 10.0.0.255:54330. A device on the 192.168.1.x subnet probably answers to the sender's address and port. Its reply now arrives at a closed socket and is dropped, and that device is never reported. With the fix, both sockets stay open: replies on 192.168.1.x are read by the first socket and replies on 10.0.0.x by the second.

I want the replacement to be per local address. The detector keeps a `Dictionary<IPAddress, UdpClient>` keyed by the bound address. A new request on an address closes and removes only the client stored under that address, then stores the new one. A repeated request on the same adapter still behaves as it does now: the old receive fails inside `Received` and the loop for that socket ends. `IPAddress` overrides equality and hashing, so two separately parsed instances of the same address find the same entry. The dictionary needs `System.Collections.Generic` in the usings.

I also considered keeping the single field and simply dropping the close, or adding `SO_REUSEADDR`. Dropping the close would make a second request on the same address fail to bind, and the catch would swallow that, so nothing would be sent. Reuse options would let several sockets share one address and port, and which of them gets a reply would depend on the platform. Keying by address keeps the current "latest request on this address wins" rule and only widens it to several addresses.

`Received` barely changes. It already takes the socket from `ar.AsyncState` rather than from the field, so each receive loop stays tied to its own socket no matter what the dictionary holds. Only its comment needs to say that a later request for the same local address is what may replace it. The send at the end of `SendRequest` has to use the local client just created, not a field that another call could change.

The dictionary is touched by `SendRequest` and by `Dispose`, and those may run on different threads. I guard both with a private lock object. The lock covers the lookup, the close, the bind and the store. The broadcast send happens outside the lock. If `Dispose` closes the socket during the send, `Send` throws and the existing empty catch absorbs it, just as today.

There is one leak to avoid. At present, if `BeginReceive` succeeds but setting `MulticastLoopback` throws, the half-built client stays in `m_udpClient` and `Dispose` still closes it. In the new shape the client is stored in the dictionary only after setup succeeds. So the catch has to close whatever was created before returning, or that socket would stay bound with a receive pending and nothing would own it. If the bind itself fails, `client` is still null, and the null-conditional close does nothing. The old client for that address has already been closed and removed, so the dictionary never holds a dead socket. A null directed broadcast address still ends the request after the socket is set up and stored, as before, and `Dispose` closes it later.

`Dispose(true)` now closes every stored client and clears the dictionary under the same lock. The finalizer path with `false` still leaves sockets alone, as the comment there says. The header comment at the top currently says only the latest request is listened to. That becomes false, so it must describe one socket per local address instead.

One behaviour is new. With several sockets open, their receive callbacks can run at the same time on different pool threads. `DetectedDevice` can therefore fire concurrently, where before it was serialized by the single receive loop. The handler on the calling side probably just collects results, but it still has to be checked that it tolerates concurrent calls. A device that answers on two adapters would now be reported twice. That needs a device reachable from two subnets at once, which is unusual, and I leave duplicate handling to the consumer.

A test should bind two local addresses, for example two loopback addresses where the platform allows it, and call `SendRequest` on each. It should then send a fake YSDP response to the first address and check that `DetectedDevice` still fires. A second case should repeat `SendRequest` on the same address and confirm the first socket is closed and the port rebinds. A third should check that `Dispose` leaves port 54330 free on every address used.

@@ -4,10 +4,13 @@
  * asynchronous receive on it, and sends a YSDP request to the subnet's directed broadcast address.
  * Received runs on a callback thread for each datagram. It parses the reply, asks the device for
  * its ID, label and firmware version through DeviceInfoReceiver, raises DetectedDevice, and then
- * starts the next receive on the same client. Each SendRequest replaces the previous socket, so
- * only the latest request is listened to.
+ * starts the next receive on the same client. SendRequest keeps one socket per local address: a
+ * new request on the same address replaces that address's socket, while sockets bound to other
+ * addresses keep listening, so replies are heard on every network adapter that was asked.
+ * Dispose closes every socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,7 +18,8 @@
 {
 	internal class DeviceDetector: IDisposable
 	{
-		UdpClient m_udpClient;
+		Dictionary<IPAddress, UdpClient> m_udpClients = new Dictionary<IPAddress, UdpClient>();
+		object m_lock = new object();
 		bool m_disposed;
 
 		const int PortNumber = 54330;
@@ -30,23 +34,36 @@
 
 			byte[] data = packet.ToData();
 
-			// The previous client is closed first so port 54330 is free to bind again; its pending
-			// receive then fails inside Received, where the error is swallowed.
-			m_udpClient?.Close();
+			UdpClient client = null;
+			lock(m_lock)
+			{
+				// Only the client already bound to this local address is closed, so port 54330 is
+				// free to bind again there; its pending receive then fails inside Received, where
+				// the error is swallowed. Clients bound to other local addresses keep listening.
+				UdpClient previous;
+				if(m_udpClients.TryGetValue(ip, out previous))
+				{
+					previous.Close();
+					m_udpClients.Remove(ip);
+				}
 
-			try
-			{
-				IPEndPoint ep = new IPEndPoint(ip, PortNumber);
-				m_udpClient = new UdpClient(ep);
-				m_udpClient.EnableBroadcast = true;
-				m_udpClient.BeginReceive(new AsyncCallback(Received), m_udpClient);
-				m_udpClient.MulticastLoopback = false;
-			}
-			catch
-			{
-				// Any failure to bind or set up the socket ends the request without sending
-				// anything.
-				return;
+				try
+				{
+					IPEndPoint ep = new IPEndPoint(ip, PortNumber);
+					client = new UdpClient(ep);
+					client.EnableBroadcast = true;
+					client.BeginReceive(new AsyncCallback(Received), client);
+					client.MulticastLoopback = false;
+				}
+				catch
+				{
+					// Any failure to bind or set up the socket ends the request without sending
+					// anything. A half set-up client is closed, as it is not kept for Dispose.
+					client?.Close();
+					return;
+				}
+
+				m_udpClients[ip] = client;
 			}
 
 			IPAddress dirAddress = GetDirectedBroadcastAddress(ip, sub);
@@ -56,7 +73,7 @@
 
 			try
 			{
-				m_udpClient.Send(data, data.Length, endP);
+				client.Send(data, data.Length, endP);
 			}
 			catch
 			{
@@ -68,7 +85,8 @@
 			if(!ar.IsCompleted)
 				return;
 
-			// The socket this receive was started on, which a later SendRequest may have replaced.
+			// The socket this receive was started on, which a later SendRequest for the same local
+			// address may have replaced.
 			UdpClient client = (UdpClient)ar.AsyncState;
 			try
 			{
@@ -152,9 +170,13 @@
 
 			if(disposing)
 			{
-				if(m_udpClient != null)
+				lock(m_lock)
 				{
-					m_udpClient.Close();
+					foreach(UdpClient client in m_udpClients.Values)
+					{
+						client.Close();
+					}
+					m_udpClients.Clear();
 				}
 			}
 			m_disposed = true;
